In the customer address form, Calle stops accepting text at 199 characters, and Número Ext. and Número Int. stop at 50. Nothing tells the user about this: typing simply has no more effect, and a long street or number can be saved cut short without anyone noticing.

While someone is typing in one of these three fields and has ten or fewer characters left, show under the field, in Spanish, how many remain, and say so plainly when the limit is reached. Keep it out of sight otherwise. The limits themselves and the other fields must stay as they are.

The three address entries each get a cap right after they are created: adtxt1 has a MaxLength of 199, while adtxt2 and adtxt3 have 50. The entry then goes straight into editGrid. That is all the form does about length, so the cap is enforced by the control and never explained to the person typing.

The consequence is quiet truncation. Because FieldEntry binds the text two-way, whatever the entry holds is what reaches the bound property. Someone who types a long interior number with a building name and floor gets the first 50 characters and no hint that the rest was refused. On a phone, where the visible part of the entry is short, the missing tail is easy to overlook.

Raising or dropping the caps is not the answer. Those numbers probably mirror what the saved address can hold, and nothing here suggests they are wrong. What is missing is feedback, so I leave 199 and 50 alone and put a small counter beneath the entry.

A counter that is always there would be noise in a form this dense, since most streets and numbers are nowhere near their limit. I therefore show it only when the entry has focus and ten or fewer characters remain. The focus condition matters for addresses loaded for editing: a long stored street should not carry a warning before the user touches it. It also means that an entry hidden from elsewhere in the class cannot leave a stray counter behind, because a hidden entry does not take focus.

Placement needs some care. The grid has one row per field, so a separate row for each counter would mean renumbering every field below it. Putting the label in the same cell as the entry without a container would draw the two on top of each other, as a grid overlays children that share a cell. A StackLayout holding the entry and the counter avoids both problems. It takes the entry's own row and column, read back with Grid.GetRow and Grid.GetColumn, so the row number is still written only once, in the FieldEntry call. The row is auto-sized and grows when the counter appears.

The wrapping belongs in a helper of its own and not inside FieldEntry. FieldEntry returns a KEntry that is assigned to fields such as adtxt1, and the rest of the class may use those fields by name. Changing its return type would disturb that. With a separate method, WithCharacterCounter, the fields keep their type and identity, and the only structural difference is that their parent becomes the StackLayout instead of editGrid. Code that walks editGrid.Children looking for an entry would notice; I think that is unlikely, but it is worth a quick search. Both constructors of the view still call InitializeComponent with no arguments, and the customer edit page still creates the view from its model as before.

The same helper also sets MaxLength. If the cap and the counter were given separately, they could drift apart, and a counter that promises five more characters while the control refuses them is worse than none. Passing 199 or 50 once per field keeps them tied together.

The counter has to refresh on three occasions: when the text changes, when the entry gains focus, and when it loses focus. TextChanged alone would miss the user who taps into a field that is already nearly full, and would leave the message up after they move on. All three events run one local function that computes the remainder, sets the text and decides visibility. A binding to the text length could produce the number, but not the singular form, the limit message or the combined condition without converters, so plain handlers are simpler here.

Two inputs show the difference. With 44 characters in Número Ext. and the cursor in it, the present form shows nothing, and after six more characters it just stops responding. With the counter, 50 minus 44 gives 6, so the user reads "Quedan 6 caracteres", then "Queda 1 carácter" at 49, and "Límite de 50 caracteres alcanzado" at 50. In Calle, 188 characters leave 11, so nothing appears; the next character leaves 10 and the counter comes up.

There are two edge cases in the arithmetic. The bound property can be null for an address with no interior number, so entry.Text can be null too, and that has to count as zero characters instead of throwing from an event handler. The text may also arrive from the binding longer than the cap, for instance with older data, depending on how the platform treats it. Clamping the remainder at zero makes that case read as the limit being reached and never as a negative count.

The visible form stays the same until someone nears a limit. The counter starts hidden and the StackLayout has zero spacing, so a row should keep the height it has with the entry alone. When the counter shows, the fields below move down by one small line, and they move back when focus leaves. I accept that shift because it happens only close to the cap. The counter's colour comes from GetColor, like other colours in this view, so its resource key has to exist before the view is built.

A test should pin the boundary on both sides: 11 remaining hides the counter and 10 shows it, for a cap of 50 and a cap of 199. It should also cover null text, the singular wording at 1, the limit message at 0, and the counter disappearing when focus is lost. Finally, it should check that adtxt1, adtxt2 and adtxt3 still report their caps of 199, 50 and 50, and that typing still reaches AddressLine1, AddressLine2 and AddressLine3.

@@ -3,7 +3,8 @@
  * Dirección" switch, an add button, an edit grid of pickers and entries, and a swipeable address
  * list. Nearly every control gets its values from bindings to BindingContext property paths, and
  * the pickers, entries and switches bind two-way so user edits flow back. FieldLabel, FieldPicker
- * and FieldEntry place each control in column 0 or 1 of a given row. GetStyle and GetColor read
+ * and FieldEntry place each control in column 0 or 1 of a given row. WithCharacterCounter caps an
+ * entry and tells the user how many characters are left near the cap. GetStyle and GetColor read
  * application resources, so those keys must exist before InitializeComponent runs.
  */
 using System;
@@ -25,6 +26,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerAddressEdit : ContentView
     {
+        /// <summary>
+        /// The character counter of a focused entry shows once this many characters, or fewer,
+        /// are left.
+        /// </summary>
+        const int CounterThreshold = 10;
 
         /// <summary>
         /// Row 0 is star-sized and holds the search box. Rows 1 to 13 are auto-sized, one per
@@ -135,20 +141,17 @@
             strt = FieldLabel("Calle", 7);
             editGrid.Children.Add(strt);
             adtxt1 = FieldEntry("AddressLine1", 7);
-            adtxt1.MaxLength = 199;
-            editGrid.Children.Add(adtxt1);
+            editGrid.Children.Add(WithCharacterCounter(adtxt1, 199));
 
             numext = FieldLabel("Número Ext.", 8);
             editGrid.Children.Add(numext);
             adtxt2 = FieldEntry("AddressLine2", 8);
-            adtxt2.MaxLength = 50;
-            editGrid.Children.Add(adtxt2);
+            editGrid.Children.Add(WithCharacterCounter(adtxt2, 50));
 
             numint = FieldLabel("Número Int.", 9);
             editGrid.Children.Add(numint);
             adtxt3 = FieldEntry("AddressLine3", 9);
-            adtxt3.MaxLength = 50;
-            editGrid.Children.Add(adtxt3);
+            editGrid.Children.Add(WithCharacterCounter(adtxt3, 50));
 
             refe = FieldLabel("Referencia", 10);
             editGrid.Children.Add(refe);
@@ -269,6 +272,58 @@
             return entry;
         }
 
+        /// <summary>
+        /// Caps the entry at maxLength and stacks a counter under it. The returned layout takes
+        /// over the entry's row and column, so add it to the grid instead of the entry.
+        /// </summary>
+        StackLayout WithCharacterCounter(KEntry entry, int maxLength)
+        {
+            entry.MaxLength = maxLength;
+
+            var counter = new Label
+            {
+                FontSize = 12,
+                TextColor = GetColor("KangarooColor2"),
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+
+            // Only the entry being typed in shows its counter, so a long saved address opens
+            // without warnings.
+            void UpdateCounter()
+            {
+                // The bound text can be null, or longer than the cap.
+                int length = entry.Text?.Length ?? 0;
+                int remaining = Math.Max(0, maxLength - length);
+                counter.Text = CounterText(remaining, maxLength);
+                counter.IsVisible = entry.IsFocused && remaining <= CounterThreshold;
+            }
+
+            entry.TextChanged += (sender, e) => UpdateCounter();
+            entry.Focused += (sender, e) => UpdateCounter();
+            entry.Unfocused += (sender, e) => UpdateCounter();
+
+            var cell = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start };
+            Grid.SetRow(cell, Grid.GetRow(entry));
+            Grid.SetColumn(cell, Grid.GetColumn(entry));
+            cell.Children.Add(entry);
+            cell.Children.Add(counter);
+            return cell;
+        }
+
+        static string CounterText(int remaining, int maxLength)
+        {
+            switch (remaining)
+            {
+                case 0:
+                    return $"Límite de {maxLength} caracteres alcanzado";
+                case 1:
+                    return "Queda 1 carácter";
+                default:
+                    return $"Quedan {remaining} caracteres";
+            }
+        }
+
         static Style GetStyle(string key)
         {
             // Throws if the resource key is missing or holds a value of another type.
